When an icon asset for a reward entry cannot be loaded, the material list shows an empty slot. This happens, for example, when an icon name in the item data is wrong or the asset is absent from the build. Hero portraits, item piece icons, runes, cubics and consumables are all affected. The entry looks broken, and a layout bug cannot be told apart from a data bug. Designers should be able to assign a placeholder texture on the list item in the inspector, and every icon slot should show it when its real icon is missing. If no placeholder is assigned, the list should behave exactly as it does today.

ImportData picks one layout from the first non-null field of NewMaterialListData. Five branches put a texture on screen. The hero piece and item piece branches assign `GetAsset<Texture2D>` with the item's own `ItemIconAsset` and `ItemIconName` straight into `_heroPortraitTexture.mainTexture` or `_itemIconTexture.mainTexture`. The rune branch loads a `Texture2D` from "ArtAsset/UI/ItemIcon". The cubic and consumable branches load a `Texture` from the same path, using `CubicIconName` and `ItemIconName` respectively. In every case the result goes to `mainTexture` with no check at all.

The final `false` argument suggests that GetAsset does not treat a missing asset as fatal and probably just returns null. The slot then receives null, and the UITexture draws nothing, while the name label and the rank sprite still appear. The visible result is a named entry with an empty frame. Nothing in the code reacts to that case, and a view class like this is the natural place to decide what the player sees when data and assets disagree.

What I want is a single optional inspector field, a `Texture` that serves as the placeholder. All five icon loads should go through one small private helper. The helper calls AssetController exactly as the branches do now, and when the result is null it returns the placeholder. Because the field defaults to null, a prefab that never sets it gets null from the fallback, which is the same thing it gets today. Existing prefabs therefore keep their current behaviour until someone assigns a texture.

I make the helper generic over the asset type rather than standardising on `Texture`. The branches do not agree on the type today: hero, item and rune ask for `Texture2D`, while cubic and consumable ask for `Texture`. AssetController may well resolve assets by the requested type, so silently switching the hero or rune loads to `Texture` could change which asset is found. Passing `T` through, with a `Texture` constraint, keeps each call site loading exactly what it loads now.

Inside the helper I store the result in a variable declared as `Texture` before comparing it with null. That comparison then goes through UnityEngine.Object's equality operator, so a destroyed or missing Unity object also counts as null. Comparing a bare `T` would not reliably pick up that operator, so the order of assignment and comparison matters here.

I also considered handling the fallback per container, for example by hiding the icon texture or showing a different sprite. That would need new objects in the prefab for each of the three icon containers and would still leave the cubic and consumable paths to share the rune container's choice. One texture field solves all five cases at once. If portraits later need their own framing, splitting the field is easy. A second option that the code itself hints at is giving other material types an icon through the `switch` in the MaterialItem branch. That is a different question, so I leave the switch and its comment as they are.

Here are two examples. A cubic whose `CubicIconName` is "cubic_07" has no matching asset under ArtAsset/UI/ItemIcon. Today GetAsset probably returns null, `_runeIconTexture.mainTexture` becomes null, and the rune container shows the name over an empty icon. With the change and a placeholder assigned, the same entry shows the placeholder in `_runeIconTexture`. Without a placeholder it still gets null. The second example is a hero piece whose asset loads normally. Here the helper returns the loaded texture unchanged, so the portrait and `_heroRankSprite` look exactly as before.

There are a few edge cases. List items are recycled, and each branch always assigns `mainTexture`, so a placeholder from a previous entry is overwritten on the next ImportData that reaches the same branch. The containers are already hidden up front, so a stale texture in a hidden container does not show. The lord experience branch and the fallthrough for other material types load no icon, so they do not change. The rank sprites and name labels are untouched as well. The asset paths and icon names are the same strings as before, so nothing about loading or stored data changes.

The changes are confined to the icon loads and their support: the new serialized field next to the other widget references, the hero and item assignments in the switch, the rune, cubic and consumable assignments, and the helper at the end of the class. In the cubic branch the temporary variable is no longer needed, so the assignment becomes direct. I do the same in the consumable branch to keep the two consistent. The cubic comment about `CubicIconName` stays true and stays where it is.

A test should pin down three things. With no placeholder assigned and an unknown icon name, the target UITexture ends up with a null `mainTexture`, matching current behaviour. With a placeholder assigned and an unknown icon name, each of the five branches shows that placeholder in its own texture. With a valid icon name, the loaded asset wins over the placeholder. A check that a recycled item first fed a broken entry and then a valid one ends with the valid texture would cover reuse.

@@ -23,6 +23,10 @@
 	[SerializeField] private UITexture			_runeIconTexture			= null;
 
 	[SerializeField] private UILabel			_lordExpLabel				= null;
+
+	// Optional placeholder drawn in any icon slot whose asset cannot be loaded.
+	// Left empty, a missing icon leaves the slot blank as before.
+	[SerializeField] private Texture			_missingIconTexture			= null;
 
 	public override void ImportData (int index, NewMaterialListData data)
 	{
@@ -50,13 +54,13 @@
 					NGUITools.SetActive(this._heroSoulContainer, true);
 					// Material icons load from the asset path stored in the item data, while
 					// runes, cubics and consumables use ArtAsset/UI/ItemIcon.
-					this._heroPortraitTexture.mainTexture	= MonoSingleton<AssetController>.UniqueInstance.GetAsset<Texture2D>(this._data.MaterialItem.FixedData.ItemIconAsset, this._data.MaterialItem.FixedData.ItemIconName, false);
+					this._heroPortraitTexture.mainTexture	= this.LoadIconOrPlaceholder<Texture2D>(this._data.MaterialItem.FixedData.ItemIconAsset, this._data.MaterialItem.FixedData.ItemIconName);
 
 					this._heroRankSprite.spriteName			= Constants.EnumToString(this._data.MaterialItem.FixedData.Rank);
 					break;
 				case Constant.ITEM_TYPE.IT_ITEM_PIECE:
 					NGUITools.SetActive(this._itemDrawingContainer, true);
-					this._itemIconTexture.mainTexture		= MonoSingleton<AssetController>.UniqueInstance.GetAsset<Texture2D>(this._data.MaterialItem.FixedData.ItemIconAsset, this._data.MaterialItem.FixedData.ItemIconName, false);
+					this._itemIconTexture.mainTexture		= this.LoadIconOrPlaceholder<Texture2D>(this._data.MaterialItem.FixedData.ItemIconAsset, this._data.MaterialItem.FixedData.ItemIconName);
 					
 					this._itemRankSprite.spriteName			= Constants.EnumToString(this._data.MaterialItem.FixedData.Rank);
 					break;
@@ -68,7 +72,7 @@
 
 				NGUITools.SetActive(this._runeContainer, true);
 
-				this._runeIconTexture.mainTexture			= MonoSingleton<AssetController>.UniqueInstance.GetAsset<Texture2D>("ArtAsset/UI/ItemIcon", this._data.RuneItem.FixedData.ItemIconName, false);
+				this._runeIconTexture.mainTexture			= this.LoadIconOrPlaceholder<Texture2D>("ArtAsset/UI/ItemIcon", this._data.RuneItem.FixedData.ItemIconName);
 			}
 			else if(this._data.CubicItem != null)		// 큐빅
 			{
@@ -77,8 +81,7 @@
 				NGUITools.SetActive(this._runeContainer, true);
 
 				// Cubics use CubicIconName rather than ItemIconName for their icon.
-				Texture temp								= MonoSingleton<AssetController>.UniqueInstance.GetAsset<Texture>("ArtAsset/UI/ItemIcon", this._data.CubicItem.FixedData.CubicIconName, false);
-				this._runeIconTexture.mainTexture = temp;
+				this._runeIconTexture.mainTexture			= this.LoadIconOrPlaceholder<Texture>("ArtAsset/UI/ItemIcon", this._data.CubicItem.FixedData.CubicIconName);
 			}
 			else if(this._data.ConsumeItem != null)
 			{
@@ -86,8 +89,7 @@
 				
 				NGUITools.SetActive(this._runeContainer, true);
 
-				Texture temp = MonoSingleton<AssetController>.UniqueInstance.GetAsset<Texture>("ArtAsset/UI/ItemIcon", this._data.ConsumeItem.FixedData.ItemIconName, false);
-				this._runeIconTexture.mainTexture = temp;
+				this._runeIconTexture.mainTexture			= this.LoadIconOrPlaceholder<Texture>("ArtAsset/UI/ItemIcon", this._data.ConsumeItem.FixedData.ItemIconName);
 			}
 			else if(0 < this._data.LordExp)
 			{
@@ -98,4 +100,20 @@
 			}
 		}
 	}
+
+	// Loads an icon through AssetController and falls back to _missingIconTexture when the asset
+	// cannot be found, so a broken icon name shows the placeholder instead of an empty slot.
+	// The requested asset type is passed through so each caller loads the same way as before.
+	private Texture LoadIconOrPlaceholder<T>(string assetPath, string iconName) where T : Texture
+	{
+		// Held as Texture so the null test uses Unity's object comparison.
+		Texture icon = MonoSingleton<AssetController>.UniqueInstance.GetAsset<T>(assetPath, iconName, false);
+
+		if(icon == null)
+		{
+			icon = this._missingIconTexture;
+		}
+
+		return icon;
+	}
 }
